The service logon check only looks at rights assigned to the account itself. Windows also lets an account log on as a service when the right is assigned to a group it belongs to, and such an account is reported today as lacking the right. The installer can then hand out a personal assignment that nobody needs and that outlives later group changes. The check should answer yes when the account holds the right directly or through an enabled group membership. Where Windows cannot resolve the account's groups, the answer should stay what it is today.

HasLogonRight answers one question: may this account log on as a service? At present it asks LsaRightsGranter.GetRights for the rights of the one SID it is given and looks for ServiceLogonRight among them. That is a question about assignments, and only about assignments made to that exact SID.

Windows evaluates user rights more broadly. An assignment to a group counts for every member, and administrators often manage the service logon right that way, with one group for service accounts and policy attached to the group. For such an account the rights list of its own SID is empty, so the present expression yields false although a service running under the account would start.

The false answer has a consequence. The installer runs this check under the label "Checking user can logon as service" and has a step that grants the privilege through GrantServiceLogonRight. Probably the grant follows a negative check. The account then gets a personal assignment next to the group one, and taking it out of the group later no longer takes the right away. Fixing the answer is enough to avoid that; the grant itself needs no change.

Take an account whose own SID has no rights and which is a member of a group holding ServiceLogonRight. Under the present lines GetRights returns an empty array for the account, Contains gives false, and that is the result. Under the new lines the first test is still false, but the group's SID is then put through the same test and the result is true. An account with the right assigned directly gives true before and after, and the new code returns before it looks at any group.

The groups have to come from somewhere. WindowsIdentity can list them, but it needs a token or a user principal name, and here I only have a SID, possibly of a local account. Walking the local groups and comparing members would miss nested and domain groups. The class already imports AuthzInitializeContextFromSid and holds a resource manager in hRM, and an authz client context built from a SID carries the resolved group list. What is missing is a way to read it, which is AuthzGetInformationFromContext, and a way to release the context, which is AuthzFreeContext.

I keep the order direct first, groups second. The direct lookup is cheap, while building a context can mean a logon on the account's behalf or a query to a domain controller. It also means that an account with its own assignment never depends on that lookup, so it keeps its present answer even on a machine that is cut off from its domain.

Group resolution can legitimately fail: the domain may be unreachable, or the caller may not be allowed to read the membership. Today such an account gets a plain false, with no exception, and the installer relies on getting a bool. Throwing a Win32Exception there would turn a working installation into a failed one. So a context that cannot be created, or one whose groups cannot be read, is treated as having no groups. The price is that the failure is silent, but the outcome is exactly the present one, and a comment in the code says so.

Reading the list takes the usual two calls. The first passes no buffer and a size of 0; it is expected to fail with error 122, insufficient buffer, and to report the size it needs. Any other error means there is nothing to read. The second call fills the buffer. Its content is a count followed by an array of SID pointers with attributes. The count is a 32-bit value but the entries contain pointers, so in a 64-bit process the array starts at offset 8 with entries of 16 bytes, and in a 32-bit process at offset 4 with entries of 8. I let the marshaller work out both numbers from the struct declarations.

The count is read on its own with ReadInt32 and not by marshalling the whole header struct. That struct includes the first array entry, and with a count of 0 the buffer need not be long enough for it. The SID pointers most likely point into the same buffer, so each one is copied into a SecurityIdentifier before the buffer is freed.

Not every listed group should count. An entry may be present without being enabled, or be marked for deny only, and neither should turn the answer into yes. I accept an entry only when the enabled bit, 0x4, is set and the deny-only bit, 0x10, is not. An entry with attributes 0x7 passes and one with 0x10 does not. If a filtered membership would in fact count at a service logon, the check errs towards false, which is the present answer.

There is one more entry to leave out. Windows may resolve the groups by performing a network style logon, and then the well-known Network group appears in the list. That group describes how the context came about and not the account, and a service logon would not carry it. A right assigned to Network must therefore not make the check say yes, so that SID is skipped by its well-known type.

For the native context I use a small SafeHandle class with the release import inside it. The imports in this area pass raw IntPtr values, and a try and finally would work as well, but the context lives across several steps with their own exits, and the handle type keeps the release in a single place. AuthzInitializeContextFromSid keeps its signature, because the access check code also calls it with raw pointers; I only wrap the pointer it returns. The SID is passed as a pinned byte array and is released as soon as that call is done.

I leave the separate deny-service-logon right alone. It is not considered today, and a denied account cannot be helped by the grant the installer offers, so reporting it properly needs a message of its own and not just a false here. The signature of HasLogonRight stays as it is, and so does the ordinal, case-sensitive comparison of right names, which moves into a helper shared by the account and its groups.

Tests need a Windows machine and rights to edit local policy, so they are probably integration tests. The cases worth pinning are a local account with a direct assignment, one whose only source is a local group, one with neither, and a SID that maps to no account, which has to give false and not an exception. If the buffer reading gets a test of its own, it should cover a count of 0, an entry marked deny only, and an entry for the Network group, none of which may yield a SID.

@@ -2,11 +2,13 @@
  * Answers Windows security questions for the service: whether an account holds the service logon
  * right, what its account name is, and which of read, write and delete file access it has. The
  * static constructor sets up an authz resource manager without auditing before any member runs and
- * throws if that fails. Logon-right checks and grants go through LsaRightsGranter. File checks put
+ * throws if that fails. Logon-right checks and grants go through LsaRightsGranter; a check covers
+ * the account itself and then the enabled groups that authz resolves for it. File checks put
  * the requested rights and an effective-rights mask into an AccessRequestState and test read,
  * write and delete in turn. GetServiceFileRights first looks up the registered service's account.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,12 +17,16 @@
 
 using DasMulli.Win32.ServiceUtils;
 
+using Microsoft.Win32.SafeHandles;
+
 using Rebex.TlsProxy.Util;
 
 [SupportedOSPlatform("windows")]
 internal static partial class WindowsAuthzHelper
 {
 	private const string AuthzDll = "authz.dll";
+
+	private const int ErrorInsufficientBuffer = 122;
 
 	private static readonly IntPtr hRM;
 
@@ -69,6 +75,14 @@
 	[DllImport(AuthzDll, SetLastError = true)]
 	private static extern bool AuthzFreeResourceManager(IntPtr rm);
 
+	[DllImport(AuthzDll, SetLastError = true, ExactSpelling = true)]
+	private static extern bool AuthzGetInformationFromContext(
+		AuthzClientContextHandle hAuthzClientContext,
+		AuthzContextInformation InfoClass,
+		int BufferSize,
+		out int pSizeRequired,
+		IntPtr Buffer);
+
 	[DllImport("kernel32.dll", SetLastError = true)]
 	private static extern IntPtr LocalFree(IntPtr hMem);
 
@@ -88,9 +102,13 @@
 
 	public static bool HasLogonRight(SecurityIdentifier userSID)
 	{
-		// LINQ Contains on strings compares ordinally and is case-sensitive; an account with no
-		// rights yields an empty array and therefore false.
-		return LsaRightsGranter.GetRights(userSID).Contains(LsaRightsGranter.ServiceLogonRight);
+		// The account's own assignment comes first: it needs no group lookup, so it still gives an
+		// answer where the groups cannot be resolved.
+		if (HoldsServiceLogonRight(userSID))
+			return true;
+
+		// Windows honours the right just the same when a group of the account holds it.
+		return GetGroupSids(userSID).Any(HoldsServiceLogonRight);
 	}
 
 	public static string SidToAccountName(SecurityIdentifier sid)
@@ -135,6 +153,100 @@
 		LsaRightsGranter.GrantPrivileges(userSID, LsaRightsGranter.ServiceLogonRight);
 	}
 
+	private static bool HoldsServiceLogonRight(SecurityIdentifier sid)
+	{
+		// LINQ Contains on strings compares ordinally and is case-sensitive; an account or group
+		// with no rights yields an empty array and therefore false.
+		return LsaRightsGranter.GetRights(sid).Contains(LsaRightsGranter.ServiceLogonRight);
+	}
+
+	private static List<SecurityIdentifier> GetGroupSids(SecurityIdentifier userSID)
+	{
+		using (AuthzClientContextHandle context = TryCreateClientContext(userSID))
+		{
+			IntPtr tokenGroups = context != null
+				? TryGetContextInformation(context, AuthzContextInformation.GroupSids)
+				: IntPtr.Zero;
+
+			// The lookup can fail for reasons outside this machine, such as an unreachable domain
+			// controller. The account then counts as having no groups instead of failing the check.
+			if (tokenGroups == IntPtr.Zero)
+				return new List<SecurityIdentifier>();
+
+			try
+			{
+				return ReadGroupSids(tokenGroups);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(tokenGroups);
+			}
+		}
+	}
+
+	private static AuthzClientContextHandle TryCreateClientContext(SecurityIdentifier userSID)
+	{
+		byte[] sidBytes = new byte[userSID.BinaryLength];
+		userSID.GetBinaryForm(sidBytes, 0);
+
+		GCHandle pinnedSid = GCHandle.Alloc(sidBytes, GCHandleType.Pinned);
+		try
+		{
+			IntPtr hContext;
+			if (!AuthzInitializeContextFromSid(0, pinnedSid.AddrOfPinnedObject(), hRM, IntPtr.Zero, default(Luid), IntPtr.Zero, out hContext))
+				return null;
+
+			return new AuthzClientContextHandle(hContext);
+		}
+		finally
+		{
+			pinnedSid.Free();
+		}
+	}
+
+	private static IntPtr TryGetContextInformation(AuthzClientContextHandle context, AuthzContextInformation kind)
+	{
+		// The call without a buffer is expected to fail; it only reports the size it needs.
+		if (!AuthzGetInformationFromContext(context, kind, 0, out int size, IntPtr.Zero)
+			&& Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+			return IntPtr.Zero;
+
+		// On success the caller owns the buffer and releases it with FreeHGlobal.
+		IntPtr buffer = Marshal.AllocHGlobal(size);
+		if (AuthzGetInformationFromContext(context, kind, size, out _, buffer))
+			return buffer;
+
+		Marshal.FreeHGlobal(buffer);
+		return IntPtr.Zero;
+	}
+
+	private static List<SecurityIdentifier> ReadGroupSids(IntPtr tokenGroups)
+	{
+		// Only the count is read up front; with no groups the buffer may end before FirstGroup.
+		int count = Marshal.ReadInt32(tokenGroups);
+		int firstOffset = Marshal.OffsetOf<TokenGroups>(nameof(TokenGroups.FirstGroup)).ToInt32();
+		int entrySize = Marshal.SizeOf<SidAndAttributes>();
+
+		var groups = new List<SecurityIdentifier>(count);
+		for (int i = 0; i < count; i++)
+		{
+			var entry = Marshal.PtrToStructure<SidAndAttributes>(IntPtr.Add(tokenGroups, firstOffset + i * entrySize));
+
+			// Disabled and deny-only memberships give the account nothing.
+			if ((entry.Attributes & (GroupAttributes.Enabled | GroupAttributes.UseForDenyOnly)) != GroupAttributes.Enabled)
+				continue;
+
+			// The constructor copies the SID, so it stays valid after the buffer is released.
+			var sid = new SecurityIdentifier(entry.Sid);
+
+			// Network reflects how the context was created; a service logon does not carry it.
+			if (!sid.IsWellKnown(WellKnownSidType.NetworkSid))
+				groups.Add(sid);
+		}
+
+		return groups;
+	}
+
 	private static void ThrowIfError(int errorCode)
 	{
 		// Zero is the Win32 success code; any other value becomes a Win32Exception.
@@ -171,12 +283,40 @@
 		Revoke = 4,
 	}
 
+	/// <summary>
+	/// Kinds of information that can be read from an authz client context.
+	/// </summary>
+	enum AuthzContextInformation
+	{
+		GroupSids = 2,
+	}
+
 	struct AuthzAccessReply
 	{
 		public int ResultCount;
 		public IntPtr GrantedAccess;
 		public IntPtr SaclEvaluationResults;
 		public IntPtr Error;
+	}
+
+	/// <summary>
+	/// Owns an authz client context and frees it on dispose.
+	/// </summary>
+	sealed class AuthzClientContextHandle : SafeHandleZeroOrMinusOneIsInvalid
+	{
+		public AuthzClientContextHandle(IntPtr hContext)
+			: base(true)
+		{
+			SetHandle(hContext);
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			return AuthzFreeContext(handle);
+		}
+
+		[DllImport(AuthzDll, SetLastError = true)]
+		private static extern bool AuthzFreeContext(IntPtr hContext);
 	}
 
 	struct AuthzAccessRequest
@@ -193,6 +333,13 @@
 	{
 		public uint LowPart;
 		public int HighPart;
+	}
+
+	[Flags]
+	enum GroupAttributes : uint
+	{
+		Enabled = 0x00000004,
+		UseForDenyOnly = 0x00000010,
 	}
 
 	struct ObjectTypeEntry
@@ -218,6 +365,23 @@
 		GenericRead = 0x80000000,
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
+	struct SidAndAttributes
+	{
+		public IntPtr Sid;
+		public GroupAttributes Attributes;
+	}
+
+	/// <summary>
+	/// Header of a native group list; GroupCount entries follow one another from FirstGroup on.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	struct TokenGroups
+	{
+		public int GroupCount;
+		public SidAndAttributes FirstGroup;
+	}
+
 	enum SeObjectKind
 	{
 		Unknown = 0,
